The platform strip and landing visuals break down for some chain layouts. When two neighbouring platforms are closer together than the landing and platform pieces reach, the strip ends cross and it is drawn backwards over the landings. When a neighbour sits directly above, below or on the same spot, the landing swings to an arbitrary heading, and a zero look vector makes Unity log a warning. The strip geometry is also hard to follow: `posA` holds B's position and `factorA` applies at B's end. I want these layouts to look sensible and the geometry to read clearly.

The visuals code works on a platform, its next and previous neighbours, and the platform after next. It has two jobs. It stretches a strip from this platform towards the next one, and it turns the landing pad towards whichever neighbour is lower. Both jobs sit inline in one long unsafe block, and that block is where things go wrong.

The naming in the strip part is inverted. `posA` is set from `pB->position`, with the comment "pointing towards A from B". `posB` is set from `pA->position`. `diffToA` is the horizontal direction from B back to A, and `factorA` decides how far B's end is pulled in. The logic holds together, but only after careful decoding. `factorA` becomes 0.9 when A is lower than the platform after B, which means B's landing points back along this strip. `factorB` becomes 0.9 when B is this platform's lower neighbour, which means A's landing points along the strip. I want the code to say that directly: each end is pulled in further when the landing on that end points down the strip.

The first real defect is what happens when the two platforms are close horizontally. The strip ends are computed independently. A's end moves 0.5 or 0.9 towards B, and B's end moves 0.5 or 0.9 towards A. Take two platforms at the same height, one unit apart, with both landings along the strip. The strip then starts 0.9 from A and ends 0.1 from A. It runs backwards for 0.8 units, lies on top of both landings, and faces the wrong way because `LookAt` points from the start to the end. Whenever the combined reach exceeds the horizontal gap, the ends fold past each other like this.

The second defect is in the landing. It uses `Quaternion.LookRotation(lowerPlatform->position - pA->position)`. If the lower neighbour is straight below, that vector is purely vertical and the resulting yaw means nothing, so the landing snaps to some arbitrary heading. If the neighbour sits in exactly the same spot, the vector is zero. Unity then logs a zero look vector warning and falls back to identity, so the yaw becomes 0.

I will split the block into two helpers, one for the strip and one for the landing. `updateVisuals` keeps the neighbour lookup and the early exits. It works out the two booleans, one per end, and delegates. I keep the existing `pA`/`pB`/`pP`/`pN` names in `updateVisuals` so the lookup code stays as it is. The confusing `posA`/`posB`/`factorA`/`factorB` names disappear into a helper whose parameters are `from`, `to`, `landingAtFrom` and `landingAtTo`. The magic 0.5 and 0.9 become named class constants, with a comment saying what each reach means.

The strip helper takes the horizontal offset from `from` to `to` and measures the gap. It then picks each end's reach. If the two reaches add up to more than the gap, it scales both down by the same ratio so the ends meet instead of crossing. I considered clamping each end to half the gap instead. That throws away the asymmetry the code deliberately wants: the landing side should still claim more of the space than the bare side. Proportional shrinking keeps the 0.9 to 0.5 ratio. Hiding the strip whenever the reaches overlap would also be wrong, because two platforms close horizontally but far apart vertically still need a strip. With proportional shrinking the ends meet in plan view and the strip becomes a vertical piece, which is what those platforms need.

Only a zero horizontal gap could make the division misbehave. There the direction is taken as zero when the gap is below a small threshold, and the shrink ratio divides by the sum of the reaches, which is always at least 1.0, so nothing divides by zero. After the ends are placed, the helper measures the strip's length. If the length falls under the same threshold, there is nothing to draw, and the strip is deactivated rather than aimed at itself with `LookAt`. Otherwise the strip is activated, positioned, aimed and scaled as before. The scale reuses the measured length instead of computing the distance again.

Two examples show the difference. First, A at the origin and B at (1, 0, 0), both landings along the strip. Today the strip runs from (0.9, 0, 0) back to (0.1, 0, 0) with length 0.8. With the new code the reaches 0.9 and 0.9 exceed the gap of 1. Both shrink to 0.5, so start and end coincide at (0.5, 0, 0), the length is 0, and the strip is hidden. Second, A at the origin and B at (2, 0, 0), with only B's landing along the strip. The reaches are 0.5 and 0.9, which sum to 1.4, less than the gap. Nothing shrinks. The strip runs from (0.5, 0, 0) to (1.1, 0, 0) with length 0.6, exactly as it does today. Ordinary layouts are unaffected.

A third example is a vertical step. A at the origin and B at (1, 2, 0), both reaches 0.9. Today the strip starts at (0.9, 0, 0) and ends at (0.1, 2, 0), leaning backwards. With the new code both ends meet at x = 0.5, giving a straight vertical strip of length 2 between the two heights.

The landing helper flattens the vector towards the lower neighbour before it calls `LookRotation`. If the flattened vector is shorter than the threshold, it returns and leaves the landing's current heading alone. The landing then keeps facing wherever it last pointed meaningfully, instead of jumping to an arbitrary yaw or tripping the zero-vector warning. In the normal case, flattening does not change the result. The yaw of a look rotation depends only on the x and z components as long as they are not both zero, and only `eulerAngles.y` is copied onto the landing. The landing's other angles are preserved exactly as before.

The choice of which end gets the longer reach must not change. `landingAtA` is `lowerPlatform == pB`, with `lowerPlatform` still coming from `getLowerPlatform(pB, pP)`. `landingAtB` is `getLowerPlatform(pA, pN) == pA`. These are the same comparisons that set `factorB` and `factorA` today, and the helper is called with the same argument order. Whatever tie-breaking `getLowerPlatform` does, and whatever it returns for a missing after-next platform, carries over unchanged. `ReleaseAssert` on the lower neighbour still runs before the helpers use it, so the landing helper can dereference it safely.

Nothing outside the file changes. `PlatformBehaviour` keeps its public fields and its `resetVisualisation` override. Pattern matching on the type and `GetComponent<PlatformBehaviour>` lookups keep working. The new helpers and constants are private. The strip and landing GameObjects are touched as before apart from the new degenerate cases: the landing is never deactivated, and besides a missing next platform the strip is only deactivated in the new degenerate case where it has zero length. I am cautious about this because interaction probably raycasts against children of the platform. Deactivating the landing could make a platform unclickable, so I deliberately turn the landing in place rather than hiding it.

A test should pin down the four shapes above. A wide gap must give the same strip as today. A gap narrower than the combined reach must make the ends meet rather than cross. A gap of zero with a height difference must give a vertical strip of the full height. Platforms in the same spot must hide the strip. For the landing, a test should check that a lower neighbour directly beneath leaves the landing's yaw unchanged. It should also check that a neighbour off to the side sets the yaw to match the flattened direction.

@@ -7,6 +7,15 @@
 
     // the landing pad to help indicate which is the "down" direction
     public GameObject landing;
+
+    // platform pieces are 1 unit long; this is how far the landing reaches out from the platform centre along the strip it points down
+    const float landingReach = 0.9f;
+
+    // how far the bare platform piece reaches out from the platform centre
+    const float platformReach = 0.5f;
+
+    // offsets shorter than this are treated as no offset at all
+    const float minOffset = 0.001f;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform) { }
 
@@ -40,6 +49,44 @@
         if (previousPlatform != null) {
             previousPlatform.updateVisuals();
         }
+    }
+
+    // stretches the strip from platform `from` to platform `to`, stopping short of whatever sits on each end
+    unsafe void updateStrip(Prop* from, Prop* to, bool landingAtFrom, bool landingAtTo) {
+        Vector3 fromPos = from->position;
+        Vector3 toPos = to->position;
+
+        Vector3 across = toPos - fromPos;
+        across.y = 0;
+
+        float gap = across.magnitude;
+        float reachFrom = landingAtFrom ? landingReach : platformReach;
+        float reachTo = landingAtTo ? landingReach : platformReach;
+
+        // platforms closer than their combined reach would fold the strip back on itself, so let the two ends meet instead
+        if (reachFrom + reachTo > gap) {
+            float shrink = gap / (reachFrom + reachTo);
+            reachFrom *= shrink;
+            reachTo *= shrink;
+        }
+
+        Vector3 direction = gap > minOffset ? across / gap : Vector3.zero;
+
+        Vector3 start = fromPos + direction * reachFrom;
+        Vector3 end = toPos - direction * reachTo;
+
+        float length = Vector3.Distance(start, end);
+
+        if (length < minOffset) {
+            // both ends land on the same spot, there is nothing to connect
+            strip.SetActive(false);
+            return;
+        }
+
+        strip.SetActive(true);
+        strip.transform.position = start;
+        strip.transform.LookAt(end);
+        strip.transform.localScale = new Vector3(1.0f, 1.0f, length);
     }
 
     void updateVisuals() {
@@ -88,49 +135,31 @@
 
             SUtil.ReleaseAssert(lowerPlatform != null);
 
-            // assume the platform pieces are 1 unit long, now decide how short to make the strip so it doesn't overlap with the landings
+            // each end of the strip stops further out when the landing on that end points along the strip
             if (pB != null) {
-                var lowerPlatform_ = getLowerPlatform(pA, pN);
+                bool landingAtA = lowerPlatform == pB;
+                bool landingAtB = getLowerPlatform(pA, pN) == pA;
 
-                Vector3 posA = pB->position; // pointing towards A from B
-                Vector3 posB = pA->position; // pointing towards B from A
-
-                float factorA = 0.5f;
-                float factorB = 0.5f;
-
-                Vector3 diffToA = (pA->position - posA);
-                diffToA.y = 0;
-
-                diffToA.Normalize();
-
-                Vector3 diffToB = (posA - pA->position);
-                diffToB.y = 0;
-
-                diffToB.Normalize();
-
-                if (lowerPlatform_ == pA) {
-                    factorA = 0.9f;
-                }
-
-                if (lowerPlatform == pB) {
-                    factorB = 0.9f;
-                }
-
-                posA = posA + diffToA * factorA;
-                posB = posB + diffToB * factorB;
-
-                strip.SetActive(true);
-                strip.transform.position = posB;
-                strip.transform.LookAt(posA);
-                strip.transform.localScale = new Vector3(1.0f, 1.0f, Vector3.Distance(posB, posA));
+                updateStrip(pA, pB, landingAtA, landingAtB);
             }
 
-            // point the landing towards the lower platform
-            var eulerAnglesFromLowerPlatform = Quaternion.LookRotation(lowerPlatform->position - pA->position).eulerAngles;
-            var landingEulerAngles = landing.transform.eulerAngles;
-
-            landingEulerAngles.y = eulerAnglesFromLowerPlatform.y;
-            landing.transform.eulerAngles = landingEulerAngles;
+            updateLanding(pA, lowerPlatform);
         }
     }
+
+    // points the landing towards the lower of this platform's neighbours, which is the "down" direction
+    unsafe void updateLanding(Prop* self, Prop* lowerNeighbour) {
+        Vector3 towardsLower = lowerNeighbour->position - self->position;
+        towardsLower.y = 0;
+
+        // a neighbour straight above or below gives no heading at all, so keep whichever way the landing already faces
+        if (towardsLower.sqrMagnitude < minOffset * minOffset) {
+            return;
+        }
+
+        var landingEulerAngles = landing.transform.eulerAngles;
+
+        landingEulerAngles.y = Quaternion.LookRotation(towardsLower).eulerAngles.y;
+        landing.transform.eulerAngles = landingEulerAngles;
+    }
 }
